The reported lateral bracing moments for the top (DC1, DC2 and DW) show 0.0 when the force carries no value for that load. An engineer reading the report cannot tell a moment that was never supplied from one that is truly zero, which can hide incomplete input. Please give the designer an option, off by default, to report a missing moment as null, just as these values already are when there is no force. Supplied moments, including a real 0.0, must come through unchanged, and with the option off every reported value must stay as it is today.

The three getters at issue are GetMzDC1LatTOPAsResult, GetMzDC2LatTOPAsResult and GetMzDWLatTOPAsResult. Each one returns null when mForce is null, then reads one slot of mForce.Mz_latBracing_Top, at index 0, 1 or 2. If the slot has a value, that value is wrapped and returned. If it has none, the getter substitutes 0.0 and returns that instead. The comment in the first getter admits the consequence: a missing value and a true zero read the same in the report.

The cause is that the conditional expression assigns into a plain double named value. Once the result has passed through that variable, the HasValue information is gone, and wrapping it in a double? again on the next line cannot bring it back. The slot is already nullable and so is the return type, so the distinction exists at both ends and is lost only in the middle. That makes this the right place to solve it, since nothing downstream could recover what the getter discards.

A concrete force makes it plain. Suppose the three slots hold 12.5, nothing and 0.0. Under the present lines the getters return 12.5, 0.0 and 0.0. The second figure is invented and the third is real, yet they are identical. Someone checking a girder would reasonably take the DC2 moment as zero, when in fact nobody gave one.

With the option on, the same force gives 12.5, null and 0.0. The supplied zero stays a zero and only the absent moment becomes null. With the option off it gives 12.5, 0.0 and 0.0, which is what comes out today. With no force at all, every getter returns null whichever way the option is set, again as today.

The simplest alternative is to stop substituting 0.0 altogether and always hand back the slot. I decide against that because it would change existing reports without anyone asking for it. Some consumer may also do arithmetic on these figures and rely on a number being there. An opt-in flag leaves that decision with the code that sets up the design, and a bool property left unset is false, so doing nothing keeps the present behaviour.

Another alternative is a parameter on each getter. Getters in this class are handed as delegates to mResultCalculator.CalculateIntermediateResult, as the header comment describes, and these three are probably used in the same way. A getter with an extra parameter, even an optional one, no longer converts to a delegate that takes none. Keeping the signatures without parameters and reading a property on the designer avoids that, and any existing use of the three names still compiles.

I make the property public because the choice belongs to whoever creates the designer. CLRFD06MemberDesign builds one and holds it in a private field, so an application further out cannot reach the option until that class passes it along. That would be a separate decision. Here I provide the switch where the behaviour lives and leave the constructor alone, so every existing construction keeps working with the option off.

The three getters are copies of one another apart from the index. Testing the flag in each would make three places that have to agree, and a later correction could easily reach only two. I prefer one private helper that takes the slot number and holds the whole rule: null without a force, the stored value when there is one, and otherwise null or 0.0 according to the option. Each getter then becomes a single call, and its name still says which load it stands for.

A bare 0, 1 or 2 as the argument would read poorly once the indexing is out of sight, so I name the three positions with private constants. Their values match the indexes the getters use now, so each getter keeps reading the slot it reads today. The constants also give the order of the slots one written home, instead of leaving it to be inferred from three method names.

The order of the tests inside the helper matters. The force check has to come first, since the slot is read through mForce. The stored value comes next, and only when it is absent does the option count. That way the flag can never affect a supplied moment, whether it is negative, zero or anything else. Comparing the moment with 0.0 would be the wrong test, because it would turn real zeros into nulls and simply reverse the present confusion.

There are cases I deliberately leave as they are. The present getters index Mz_latBracing_Top without checking that it exists or has three slots, and the helper does the same, so a force with an unusable collection fails as it does now. The option is about one empty slot, not about malformed forces, and quietly turning the latter into null would hide a different sort of mistake.

The consumers of these results deserve a check before anyone switches the option on. Null is not a new outcome for these getters, since they already return it when there is no force, so the code that stores the results probably copes with it. How the final report prints a null is another matter, and I would confirm that it comes out as a gap or a dash and not as another zero. While the option stays off, none of this arises.

Several comments need care, because the summaries now state the old rule as fact. The first says the result is null only when there is no force, which stops being true once the option is on, and the other two say that an empty slot gives 0.0. I reword all three to mention the option, move the explanation of the ambiguity to the helper, and add a short paragraph to the file header. The property's own comment says that the flag is read whenever a getter runs, so it has to be set before the results are gathered.

A test should pin down both settings with the mixed force above: 12.5, 0.0 and 0.0 with the option untouched, then 12.5, null and 0.0 with it on. Putting different values in all three slots, say 1.0, 2.0 and 3.0, would show that no getter has drifted to a neighbour's slot. One more case without a force should expect null under both settings. The getters are private, so such a test probably has to go through the design results or a small reflection helper.

@@ -8,6 +8,10 @@
  * mResultCalculator.CalculateIntermediateResult and store each result in a designer field. The
  * values read from mForce, mMember and the m_d/m_b report fields are whatever those members hold
  * when the compute methods run.
+ *
+ * The top lateral bracing moments are read from the force itself, not from the dictionaries. An
+ * empty slot there is reported as 0.0 unless ReportMissingLatBracingTopMomentAsNull is set, in
+ * which case it is reported as null.
  */
 using System.Collections.Generic;
 using LRFDSteelDesignLibrary;
@@ -17,6 +21,21 @@
 {
 	public partial class CLRFD06Designer<M> : SteelDesignLibrary.CDesigner<M, LRFDSteelDesignLibrary.ILRFDForce, ILRFD06MemberDesignResults> where M : CLRFD06Member
 	{
+		// Positions of the load components in mForce.Mz_latBracing_Top.
+		private const int LatBracingTopSlotDC1 = 0;
+		private const int LatBracingTopSlotDC2 = 1;
+		private const int LatBracingTopSlotDW = 2;
+
+		/// <summary>
+		/// Chooses how the top lateral bracing moment getters report an empty slot of
+		/// mForce.Mz_latBracing_Top. When false, the default, an empty slot is reported as 0.0.
+		/// When true, it is reported as null, so that a moment that was never supplied can be told
+		/// apart from one that is truly zero. A slot that holds a value is reported unchanged
+		/// either way. The flag is read each time a getter runs, so it must be set before the
+		/// results are gathered.
+		/// </summary>
+		public bool ReportMissingLatBracingTopMomentAsNull { get; set; }
+
 		/// <summary>
 		/// Returns the cover-plate top flange width from the ahead (EB) entry for the current force
 		/// as a string result, or null when there is no force or the force's name has no entry.
@@ -1147,44 +1166,54 @@
 		}
 
 		/// <summary>
-		/// Reports slot 0 of mForce.Mz_latBracing_Top. It is null only when there is no force.
+		/// Reports the DC1 slot of mForce.Mz_latBracing_Top. It is null when there is no force. An
+		/// empty slot gives 0.0, or null when ReportMissingLatBracingTopMomentAsNull is set.
 		/// </summary>
 		private double? GetMzDC1LatTOPAsResult()
 		{
+			return GetMzLatBracingTopSlotAsResult(LatBracingTopSlotDC1);
+		}
+
+		/// <summary>
+		/// Same as the DC1 getter but for the DC2 slot. An empty slot follows the same option.
+		/// </summary>
+		private double? GetMzDC2LatTOPAsResult()
+		{
+			return GetMzLatBracingTopSlotAsResult(LatBracingTopSlotDC2);
+		}
+
+		/// <summary>
+		/// Same pattern for the DW slot of Mz_latBracing_Top. An empty slot follows the same option.
+		/// </summary>
+		private double? GetMzDWLatTOPAsResult()
+		{
+			return GetMzLatBracingTopSlotAsResult(LatBracingTopSlotDW);
+		}
+
+		/// <summary>
+		/// Reads one slot of mForce.Mz_latBracing_Top for the three getters above. It returns null
+		/// when there is no force and the stored moment when the slot holds one. An empty slot
+		/// gives null or 0.0, depending on ReportMissingLatBracingTopMomentAsNull.
+		/// </summary>
+		private double? GetMzLatBracingTopSlotAsResult(int slot)
+		{
 			if (this.mForce == null)
 			{
 				return null;
 			}
-			// An empty slot is reported as 0.0, so a missing value and a true zero read the same
-			// in the report.
-			double value = (!this.mForce.Mz_latBracing_Top[0].HasValue) ? 0.0 : this.mForce.Mz_latBracing_Top[0].Value;
-			return new double?(value);
-		}
-
-		/// <summary>
-		/// Same as the slot 0 getter but for slot 1. An empty slot also gives 0.0.
-		/// </summary>
-		private double? GetMzDC2LatTOPAsResult()
-		{
-			if (this.mForce == null)
-			{
-				return null;
-			}
-			double value = (!this.mForce.Mz_latBracing_Top[1].HasValue) ? 0.0 : this.mForce.Mz_latBracing_Top[1].Value;
-			return new double?(value);
-		}
-
-		/// <summary>
-		/// Same pattern for slot 2 of Mz_latBracing_Top. An empty slot gives 0.0.
-		/// </summary>
-		private double? GetMzDWLatTOPAsResult()
-		{
-			if (this.mForce == null)
-			{
-				return null;
-			}
-			double value = (!this.mForce.Mz_latBracing_Top[2].HasValue) ? 0.0 : this.mForce.Mz_latBracing_Top[2].Value;
-			return new double?(value);
+			double? moment = this.mForce.Mz_latBracing_Top[slot];
+			// A supplied moment is returned before the option is looked at, so a true zero is
+			// always reported as 0.0.
+			if (moment.HasValue)
+			{
+				return moment;
+			}
+			if (this.ReportMissingLatBracingTopMomentAsNull)
+			{
+				return null;
+			}
+			// With the option off, a missing value and a true zero read the same in the report.
+			return new double?(0.0);
 		}
 	}
 }
